In the upgrade screen, the petrol and gold rows each spell out a simple affordability check as a branch that stores true or false. This buries the one comparison that matters and invites the two rows to drift apart. Make both checks read directly, with identical results.

For a positive petrol cost, the row writes the cost into textCostArr[count], compares PlayData.Petrol with that same cost, and then goes through a full if/else only to store true or false in CheckedArr[count]. The gold row does the same with PlayData.Gold and goldRequired. The condition already is the value being stored, so each row takes eight lines to say one thing. The cause is just the way the branches are written: a reader has to check both arms in both rows to be sure that neither one does anything else or has its flags swapped.

I assign the comparison straight to CheckedArr[count] in both rows. With a petrol cost of 500 and a balance of 500, the present branch stores true, and the assignment stores true as well, because the operator stays >=. With a balance of 499 both forms store false. Gold behaves the same way for the same numbers. The boundary is the one thing that could go wrong here: slipping to a strict comparison would reject a player who holds exactly the price.

A shared method for both rows is the other obvious route, since they differ only in the balance and the cost array. It would need the index, the balance and the cost passed in, and the caller would still have to advance count. For two rows that is more machinery than the duplication deserves, and once each check is a single line there is little left to share. I also keep the cost lookup as it is, directly under the text line that uses the same expression, so the shown price and the tested price are easy to compare.

The increment of count still follows the flag, and the else arm for a level without a cost is untouched, so row positions do not move. CheckedArr stays a public array that the scene setup sizes and assigns, so nothing changes for that code. A test should pin down a balance one below the cost, equal to it and one above it, for petrol and gold separately, and expect false, true and true.

@@ -225,14 +225,7 @@
             buildData.petrolRequired[buildSaveData.buildingLevel - 1] > 0)
         {
             textCostArr[count].text = "" + buildData.petrolRequired[buildSaveData.buildingLevel - 1];
-            if (PlayData.Petrol >= buildData.petrolRequired[buildSaveData.buildingLevel - 1])
-            {
-                CheckedArr[count] = true;
-            }
-            else
-            {
-                CheckedArr[count] = false;
-            }
+            CheckedArr[count] = PlayData.Petrol >= buildData.petrolRequired[buildSaveData.buildingLevel - 1];
             ++count;
         }
         else
@@ -246,14 +239,7 @@
             buildData.goldRequired[buildSaveData.buildingLevel - 1] > 0)
         {
             textCostArr[count].text = "" + buildData.goldRequired[buildSaveData.buildingLevel - 1];
-            if (PlayData.Gold >= buildData.goldRequired[buildSaveData.buildingLevel - 1])
-            {
-                CheckedArr[count] = true;
-            }
-            else
-            {
-                CheckedArr[count] = false;
-            }
+            CheckedArr[count] = PlayData.Gold >= buildData.goldRequired[buildSaveData.buildingLevel - 1];
             ++count;
         }
         else
